The third battle movement behaviour can send the actor off on a fresh move at the very moment it finishes. If a move completes on the same update in which the target dies, a skill command arrives or the total time is used up, a new move is still chosen and started, and nothing is left to supervise it. The behaviour should start no move once it is ending, and it should end on the update in which its time runs out, not one later. A completion from before the behaviour was entered must not disturb its first move.

BehaviourUpdate does its work in an order that contradicts itself. It calls DoAction first, and only afterwards looks for the TargetDie event, the CommandSkill event and an exhausted LastTime. DoAction turns a finished move into a new decision and applies it. So when a completion and an end condition fall on the same update, the behaviour starts something new and then, a few statements later, returns State_End.

That move belongs to nobody. BehaviourEnd presumably follows soon after State_End and takes the handlers away, so the completion of the stray move no longer reaches this behaviour. Whether the next behaviour replaces the movement at once depends on that behaviour, and I would not want to rely on it. For a skill command it looks worst, because the actor begins a step or a lock just when it is supposed to act on the command.

The time check adds a second form of the same fault. LastTime is tested before it is reduced, and the existing comment says as much: the end is flagged on the update after it reaches zero or below. On the update that actually uses up the time, the behaviour therefore still counts as running. Simply moving DoAction below the checks would leave this hole open, since a completion on that update would pass all three checks and start a move that is orphaned one update later.

Take a concrete case. LastTime is 1.5, the frame takes 0.02 seconds, MoveCompleted is true for one of the movement kinds that DoAction handles, and TargetDie is pending while CUR_TARGET is still set. Under the present lines DoAction clears the flag, makes a decision and starts a move, then the event sets IsEnded and the method returns State_End. Under the new lines the event sets IsEnded first, DoAction is not called, and the method returns State_End with no new move begun.

The second case is about time. LastTime is 0.01, the frame again takes 0.02 and a handled move has just completed, with no events pending. Today a new move starts, LastTime drops to -0.01 and the result is State_Normal; State_End comes only on the following update. With the new order LastTime drops to -0.01 first, that is seen as run out in the same call, and State_End is returned without a move.

My approach is to gather the three end conditions into one private method that runs before DoAction, and to call DoAction only while IsEnded is false. The alternative suggested by the code is to keep the order and have DoAction look at the events itself. That would ask about each event twice per update, and HasEvent may well have side effects, so I prefer to ask exactly once. Stopping the stray move afterwards is no better: it would still begin and raise its events before being cut short.

All three conditions have to be evaluated on every update, even when the first has already ended the behaviour. PushCommandSkill sits inside the CommandSkill check, so returning early on TargetDie would lose a skill command that arrives together with the death of the target. Today both are handled in one pass, with the target check first, and I keep that order and that completeness. If skill id 7 arrives with TargetDie, 7 is still queued before State_End is returned.

The final look at IsEnded stays after DoAction, because DoAction can end the behaviour itself when the target is gone. That end is still reported in the same update, as it is now. So there are two reads of IsEnded: one deciding whether planning is allowed, and one deciding the result. Folding them into one would either permit the stray move again or delay the report of a lost target.

Skipping DoAction has a consequence that is easy to miss. At the moment it is DoAction that clears MoveCompleted, also on the ending update. If it is skipped, the flag would stay true on the manager after this behaviour is done, and whatever reads it next would react to a move that was never its own. The branch that resets IsEnded therefore clears MoveCompleted as well, which leaves the flag as the ending update leaves it today.

The same concern exists on entry. BehaviourInit never clears MoveCompleted, although the handlers stay hooked after State_End until BehaviourEnd removes them, so a completion raised in between can leave the flag set. On the next entry the first update would take that old completion for the end of the first move and plan over it. I clear the flag in BehaviourInit before the handlers are attached and before the first move starts. Clearing it after the first move would be wrong, as it could swallow a genuine completion raised while that move is being started.

Inside DoAction there is a smaller version of the problem. When CUR_TARGET is null it sets IsEnded but then carries on into the switch on LastMovement, as if a decision were still needed. The old summary leans on ChangeState ending the behaviour a second time. Returning right there gives the same end and makes the rule hold everywhere: once ended, no further decision. The summary has to say so, and it should also state that the method is reached only while the behaviour is running.

For LastTime I keep the guard that reduces it only while it is above zero, and test for zero or below afterwards. An entry without a target never draws a new LastTime, and I do not want such an update to push an old value further down. A total of exactly zero still ends on the first update, as before. With the default totals of 2 to 4 seconds, the visible difference is that an entry which runs its full time ends one update sooner. That is intended, and probably too short to notice in play.

Another small effect concerns Bm3State. The manager starts it at Init, and this behaviour records its choice there. On an ending update no new choice is applied any more, so the field keeps the last state that was really started rather than one that is abandoned immediately. That seems more truthful to me; whether anything else reads it at that point still has to be checked. The file's opening comment, the note on the total duration and the comments in BehaviourUpdate describe the old order and have to follow the code.

Tests should pin down the collisions. For each of the three end conditions I would set MoveCompleted with a handled LastMovement and a live target, run one update, and expect State_End, no movement started and MoveCompleted false. One more should combine TargetDie with a skill command and expect the id to be queued, and another should enter with MoveCompleted already true and expect the first update to leave the first move alone. A plain completion with plenty of time left must still start a new move in the same update and return State_Normal.

@@ -2,8 +2,10 @@
  * Moves an actor around its current target for a random total time and picks a new movement each
  * time the movement manager reports that a move has finished. BehaviourInit draws that total time
  * into manager.LastTime, hooks the movement and skill events, and starts the first move.
- * BehaviourUpdate calls DoAction, which turns a finished move into a new CheckTarget decision that
- * ChangeState applies. The current choice is kept in manager.Bm3State. The behaviour ends when the
+ * BehaviourUpdate looks at the end conditions first. Only while the behaviour goes on does it call
+ * DoAction, which turns a finished move into a new CheckTarget decision that ChangeState applies,
+ * so no move is started on the update that ends the behaviour.
+ * The current choice is kept in manager.Bm3State. The behaviour ends when the
  * target is lost or dies, when a skill command arrives, or when LastTime runs out, and
  * BehaviourEnd removes the same three handlers that BehaviourInit adds.
  */
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// These are the seconds drawn once per entry into manager.LastTime, and the behaviour ends
-    /// when that time runs out.
+    /// on the update that uses up the last of that time, without starting another move.
     /// </summary>
     public float m_minTotalDuration = 2;
     public float m_maxTotalDuration = 4;
@@ -197,6 +199,10 @@
         {
             manager.LastTime = Random.Range(m_minTotalDuration, m_maxTotalDuration);
 
+            // A completion left over from before this entry would make the first update plan over
+            // the first move, so it is dropped before the handlers are hooked.
+            manager.MoveCompleted = false;
+
             // Both a completed move and an interrupted move are routed to the same manager
             // handler, so this behaviour does not tell them apart.
             manager.m_actor.m_eventManager.MovementCompleted += manager.TriggerMoveCompleted;
@@ -223,9 +229,46 @@
 
     public override AiManager.StateExecutionResult BehaviourUpdate(AiManager manager, AiState m_aiState)
     {
-        // DoAction runs before the end checks so that a finished move is re-planned in the same
-        // frame. If DoAction sets IsEnded, the end is still reported in this frame.
-        DoAction(manager);
+        // The end checks run before DoAction, so a move that finishes on the ending update is not
+        // followed by a new one that nobody would supervise.
+        CheckEndConditions(manager);
+
+        // A finished move is still re-planned in the same frame while the behaviour goes on. If
+        // DoAction sets IsEnded, the end is reported in this frame as well.
+        if (!manager.IsEnded)
+        {
+            DoAction(manager);
+        }
+
+        // IsEnded and MoveCompleted live on the manager, which the other behaviours also use, so
+        // both are reset before State_End is returned. DoAction may have been skipped, in which
+        // case a completion is still pending here.
+        if (manager.IsEnded)
+        {
+            manager.IsEnded = false;
+            manager.MoveCompleted = false;
+            return AiManager.StateExecutionResult.State_End;
+        }
+
+        return AiManager.StateExecutionResult.State_Normal;
+    }
+
+    public override void BehaviourEnd(AiManager manager, AiState m_aiState)
+    {
+        manager.m_actor.m_eventManager.MovementCompleted -= manager.TriggerMoveCompleted;
+        manager.m_actor.m_eventManager.MovementInterrupted -= manager.TriggerMoveCompleted;
+
+		manager.m_actor.m_SkillManager.SkillReady -= manager.SkillReady;
+
+    }
+
+    /// <summary>
+    /// Sets IsEnded when the target has died, when a skill command has arrived, or when LastTime
+    /// has run out. All three are checked on every update, so a skill command is queued even if
+    /// another condition ends the behaviour at the same time.
+    /// </summary>
+    private void CheckEndConditions(AiManager manager)
+    {
         object value;
         if (manager.HasEvent(AiManager.AIEvent.TargetDie, out value))
         {
@@ -240,41 +283,24 @@
             manager.IsEnded = true;
         }
 
-        // LastTime is tested before it is reduced, so the end is flagged on the update after it
-        // reaches zero or below.
         if (manager.LastTime > 0)
         {
             manager.LastTime -= Time.deltaTime;
         }
-        else
-        {
-            manager.IsEnded = true;
-        }
-
-        // IsEnded lives on the manager, which the other behaviours also read, so it is reset
-        // before State_End is returned.
-        if (manager.IsEnded)
-        {
-            manager.IsEnded = false;
-            return AiManager.StateExecutionResult.State_End;
-        }
-
-        return AiManager.StateExecutionResult.State_Normal;
-    }
-
-    public override void BehaviourEnd(AiManager manager, AiState m_aiState)
-    {
-        manager.m_actor.m_eventManager.MovementCompleted -= manager.TriggerMoveCompleted;
-        manager.m_actor.m_eventManager.MovementInterrupted -= manager.TriggerMoveCompleted;
-
-		manager.m_actor.m_SkillManager.SkillReady -= manager.SkillReady;
-
+
+        // LastTime is tested after it is reduced, so the end is flagged on the same update in
+        // which it reaches zero or below.
+        if (manager.LastTime <= 0)
+        {
+            manager.IsEnded = true;
+        }
     }
 
     /// <summary>
     /// Reacts once per completion: MoveCompleted is cleared first, then any of the listed movement
     /// kinds triggers a new CheckTarget decision, and all other kinds are ignored. A missing target
-    /// sets IsEnded, and ChangeState also ends the behaviour in that case.
+    /// sets IsEnded and no decision is made. BehaviourUpdate calls this only while the behaviour
+    /// has not ended.
     /// </summary>
     private void DoAction(AiManager manager)
     {
@@ -285,6 +311,7 @@
             if (manager.CUR_TARGET == null)
             {
                 manager.IsEnded = true;
+                return;
             }
 
             switch (manager.LastMovement)
